The outer loop, each hole loop and each pocket outline are all turned into the flat x,y array for the panel by the same chain of calls: curve to polyline, then scaled coordinate pairs. That chain is copied three times. If the tolerances, segment limits or scaling ever change, all three copies must change together, and one could easily be missed. The conversion should be defined once, and the saved output should stay exactly as it is.

In the loop body, the step that writes the bottom face converts `bottomOuterLoop` into a `double[]`. It calls `ToPolyline(pointTolerance, angleTolerance, 0.1, 10000)`, then `.ToPolyline()`, then a `SelectMany` that produces `pt.X / UNIT, pt.Y / UNIT` pairs, and finally `ToArray()`. The hole loop and the pocket loop then repeat that whole three-line expression word for word, once on `curve` from `bottomHoleLoops` and once on `curve` from the pocket tuples. The only thing that differs between the copies is the input curve. The magic numbers 0.1 and 10000 and the division by `UNIT` are repeated with it, so there is no single place that says how a panel outline is sampled and scaled.

I want one private method that takes the curve and the two tolerances and returns the scaled x,y array. All three call sites will use it. I pass the tolerances in as parameters instead of reading `RhinoDoc.ActiveDoc` inside the method. That keeps the current behaviour of reading them once per Brep, and it keeps the helper free of document access. I also thought about folding `CreatePolyline2d` and `RegistPolylineToPanel` into the helper. Those calls need the panel index, whose type comes from `op.CreatePanel` and is only declared with `var` here. The three sites also end with different line-type calls: outer, hole, and pocket with a depth. Pulling those in would need a delegate or a switch and would hide the create, register, then type order that the existing comment explains. So I stop at the geometry-to-array step, which is the part that is really identical.

Nothing observable should change. Each call site still gets a `double[]` built from the same polyline with the same arguments, in the same order. The create, register and line-type calls stay where they are. For example, an outer loop whose vertices include (250, 40) in model units still yields 2.5 and 0.4 in the array, both before and after. A pocket with depth 8 still gets 0.08, because the depth scaling stays at its call site and does not move into the helper. Edge cases are unchanged as well. If `ToPolyline` fails on a curve, the null reference happens at the same point as today, so I am not adding a guard that would change which Breps get saved.

The new method goes next to the other private helpers, `NormalizeBrepFaceDomain` and `GetBottomFace`. It gets a short doc comment in the same style, saying that the result is the flat interleaved array that `CreatePolyline2d` expects, scaled by `UNIT`. The comment about polylines being created, registered and only then typed stays true, so no comment needs fixing. `UNIT` is a const on the class, so the helper can use it directly.

The tests build a `SaveWorldComponent` and run it with a button value and some Breps. A useful test pins the JSON saved for a simple box with a hole: the outer and hole coordinate arrays, and a pocket's depth. It should check that the output is identical before and after the refactor, and that every coordinate is the model value divided by 100.

@@ -134,9 +134,7 @@
                 double pointTolerance = RhinoDoc.ActiveDoc.ModelAbsoluteTolerance;
 
                 // 2.2. 底面をパネルへ書き込み
-                double[] xys = bottomOuterLoop.ToPolyline(pointTolerance, angleTolerance, 0.1, 10000).ToPolyline()
-                                    .SelectMany(pt => new double[] { pt.X / UNIT, pt.Y / UNIT })
-                                    .ToArray();
+                double[] xys = this.ToScaledXYs(bottomOuterLoop, pointTolerance, angleTolerance);
                 // Each polyline is created, registered with the panel, and only then given a line
                 // type, since the type call needs both indices.
                 var polyIndex = op.CreatePolyline2d(xys);
@@ -145,9 +143,7 @@
 
                 foreach (var curve in bottomHoleLoops)
                 {
-                    double[] xys2 = curve.ToPolyline(pointTolerance, angleTolerance, 0.1, 10000).ToPolyline()
-                                        .SelectMany(pt => new double[] { pt.X / UNIT, pt.Y / UNIT })
-                                        .ToArray();
+                    double[] xys2 = this.ToScaledXYs(curve, pointTolerance, angleTolerance);
                     uint poly2Index = op.CreatePolyline2d(xys2);
                     op.RegistPolylineToPanel(panelIndex, poly2Index);
                     // Inner loops of the bottom face are marked as holes, not as outer boundaries.
@@ -155,9 +151,7 @@
                 }
                 foreach (var (curve, depth) in pocketFaces)
                 {
-                    double[] xys2 = curve.ToPolyline(pointTolerance, angleTolerance, 0.1, 10000).ToPolyline()
-                                        .SelectMany(pt => new double[] { pt.X / UNIT, pt.Y / UNIT })
-                                        .ToArray();
+                    double[] xys2 = this.ToScaledXYs(curve, pointTolerance, angleTolerance);
                     uint polyIndx = op.CreatePolyline2d(xys2);
                     op.RegistPolylineToPanel(panelIndex, polyIndx);
                     // Pocket depth is scaled by UNIT like the coordinates.
@@ -217,6 +211,17 @@
                 face.SetDomain(0, new Interval(0, 1));
                 face.SetDomain(1, new Interval(0, 1));
             }
+        }
+
+        /// <summary>
+        /// Turns a curve into a polyline and returns its vertices as a flat x,y array divided by
+        /// UNIT, the form CreatePolyline2d expects; Z is dropped.
+        /// </summary>
+        double[] ToScaledXYs(Curve curve, double pointTolerance, double angleTolerance)
+        {
+            return curve.ToPolyline(pointTolerance, angleTolerance, 0.1, 10000).ToPolyline()
+                        .SelectMany(pt => new double[] { pt.X / UNIT, pt.Y / UNIT })
+                        .ToArray();
         }
 
         /// <summary>
